The XLS export provider always offers its own built-in options form, and it always reports that options can be shown. An application that wants to present a simplified or branded XLS dialog, or none at all, has to write and register a whole replacement provider.

Let an application choose, on a provider instance, which options form is used for XLS export, and whether one is offered at all. A type that cannot work as an options form should be refused with an ArgumentException when it is assigned. Providers that are not configured must behave exactly as they do today.

The provider answers two questions about options. CanShowOptions says whether a form may be offered, and its getter returns true unconditionally. DefaultOptionsFormClass says which form to create, and its getter returns typeof(XlsOptionsForm) unconditionally. Neither getter reads any state, so nothing an application does to a provider instance can change either answer.

Both properties are overrides, so a subclass can already return something else. That is a heavy route for a small wish, because the subclass then has to be put in place of the standard provider. TalleRenExportProvider assigns typeof(XlsExportProvider) to m_replacesProvider, which suggests that such substitution exists, but needing a new provider class just to swap or hide a dialog is the awkwardness I want to remove.

I therefore give the provider two settings. CustomOptionsFormClass holds a Type and is null by default, which means the built-in form. OptionsFormEnabled is a bool and is true by default. They answer separate questions, which form and whether any form, so an application can switch the dialog off and on again without losing the form type it chose earlier.

One property could carry both meanings if null meant that no form is offered. I reject that because DefaultOptionsFormClass would then either return null or contradict the setting. A caller that reads the type without first checking CanShowOptions gets a usable type today, and I want that to stay true. With two settings, DefaultOptionsFormClass never returns null, even when the form is disabled.

Making the inherited properties settable is not open to me either. DefaultOptionsFormClass and CanShowOptions override get-only members, and C# does not let an override add a set accessor that the base property lacks. New properties beside them keep the existing signatures intact. The overrides then become small readers of the new state, and existing callers keep asking the same questions in the same way.

The settings belong to the instance and are not static. A static value would leak one part of an application's choice into every other use of the format. It would also reach XlsxExportProvider, which derives from this class, so a dialog written for XLS could suddenly be offered for the other format. With instance fields, configuring an XLS provider leaves every other provider object alone.

XlsxExportProvider does inherit the two new properties. An unconfigured instance gets the same two answers from this class as before, so its behaviour does not move. If it overrides DefaultOptionsFormClass itself, which still has to be checked, then assigning CustomOptionsFormClass on it has no effect on that override. I state this in the property's remarks, since a derived class that supplies its own answer is entitled to do so.

The contract for a form type is already written next to DefaultOptionsFormClass: it must derive from ExportOptionsFormBase and have a parameterless constructor. While the only value is a constant in the code, nothing has to enforce that. Once applications supply the type, a wrong one would probably fail only when the dialog is about to open, far from the line that caused it. So the setter checks the type at once.

The check has three parts. IsSubclassOf tests the base class, and it also turns down ExportOptionsFormBase itself, which matches the wording that the form must be derived from it. Abstract types and types with open generic parameters are refused because no instance of them can be created. Finally, GetConstructor with Type.EmptyTypes must find a constructor, and that overload looks only for public ones. I document the public requirement, because it is slightly more specific than the existing comment.

Null skips the check, because null is how an application returns to the built-in form. The check runs before the field is assigned, so a refused type leaves the previous choice in place. Each failure is an ArgumentException whose text names the offending type and says which requirement it misses. The messages are plain English, since they address the programmer who made the assignment and not the person exporting a document.

Take an application that assigns its own SimpleXlsForm, a concrete class derived from ExportOptionsFormBase with a public parameterless constructor. Under the present lines there is nowhere to put it, and DefaultOptionsFormClass gives typeof(XlsOptionsForm). Under the new lines the getter gives typeof(SimpleXlsForm) and CanShowOptions is still true. If the application then sets OptionsFormEnabled to false, CanShowOptions gives false while DefaultOptionsFormClass goes on giving typeof(SimpleXlsForm).

As a second example, consider assigning typeof(string) to CustomOptionsFormClass. String does not derive from ExportOptionsFormBase, so the first test throws and the message says that type 'System.String' is not derived from ExportOptionsFormBase. If SimpleXlsForm was assigned before, it is still what DefaultOptionsFormClass returns. On a fresh provider the field is still null, so the getter falls back to typeof(XlsOptionsForm).

Turning the form off only changes what the provider reports. Code that honours CanShowOptions will stop offering the dialog, but a caller that ignores it and creates the form from DefaultOptionsFormClass can still do so. I think that is the right reach for a provider, which describes a format and does not drive the export. Whether every dialog path in the program consults CanShowOptions first is something to check separately.

A test should first pin the defaults: a new provider reports CanShowOptions as true and DefaultOptionsFormClass as typeof(XlsOptionsForm). It should then cover a valid custom form, a reset to null, and the disabled state with a custom form still set. For refusals it needs an unrelated type, ExportOptionsFormBase itself, an abstract form, an open generic form and a form without a public parameterless constructor, each followed by an assertion that the earlier value survives. Two providers configured differently should also be shown not to affect each other.

@@ -9,9 +9,66 @@
     /// <summary>
     /// XLS export provider.
     /// </summary>
+    /// <remarks>
+    /// The options form offered for this format can be replaced through
+    /// <see cref="CustomOptionsFormClass" /> or withheld through <see cref="OptionsFormEnabled" />.
+    /// Both settings belong to the provider instance; a new instance offers the built-in form.
+    /// </remarks>
     /// <seealso cref="C1.FenleVel.Export.ComplexExportProvider" />
     public class XlsExportProvider : ComplexExportProvider
     {
+        // Form type chosen by the application, or null to use the built-in form.
+        private Type m_customOptionsFormClass;
+
+        // Cleared when the application does not want an options form offered for this format.
+        private bool m_optionsFormEnabled = true;
+
+        /// <summary>
+        /// Gets or sets the type of the form used instead of the built-in options form.
+        /// The form must be derived from <see cref="ExportOptionsFormBase" />
+        /// and have public parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// A derived provider that overrides <see cref="DefaultOptionsFormClass" /> decides itself
+        /// whether to use this value.
+        /// </remarks>
+        /// <value>Type of the custom form, or <c>null</c> (the default) to use the built-in form.</value>
+        /// <exception cref="ArgumentException">The type cannot be used as an options form.</exception>
+        public Type CustomOptionsFormClass
+        {
+            get
+            {
+                return m_customOptionsFormClass;
+            }
+            set
+            {
+                // Checked before it is stored, so a refused type leaves the previous choice in
+                // place.
+                if (value != null)
+                {
+                    CheckOptionsFormClass(value);
+                }
+                m_customOptionsFormClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an options form is offered for this format.
+        /// </summary>
+        /// <value><c>true</c> (the default) to offer the options form; otherwise, <c>false</c>.</value>
+        public bool OptionsFormEnabled
+        {
+            get
+            {
+                return m_optionsFormEnabled;
+            }
+            set
+            {
+                // The chosen form type is kept, so the form can be switched on again later.
+                m_optionsFormEnabled = value;
+            }
+        }
+
         /// <summary>
         ///    Creates new exporter instance.
         /// </summary>
@@ -108,14 +165,15 @@
         }
         /// <summary>
         ///   Gets a value indicating whether exporter has options form.
+        ///   Follows <see cref="OptionsFormEnabled" />.
         /// </summary>
         public override bool CanShowOptions
         {
             get
             {
-                // Lets callers show the options dialog given by DefaultOptionsFormClass before
-                // exporting.
-                return true;
+                // While enabled, lets callers show the options dialog given by
+                // DefaultOptionsFormClass before exporting.
+                return m_optionsFormEnabled;
             }
         }
 
@@ -124,14 +182,16 @@
         /// The form must be derived from <see cref="ExportOptionsFormBase" />
         /// and have parameterless constructor.
         /// </summary>
-        /// <value>Type of options form.</value>
+        /// <value>
+        /// The <see cref="CustomOptionsFormClass" /> if it is set; otherwise, type of the built-in form.
+        /// </value>
         public override Type DefaultOptionsFormClass
         {
             get
             {
-                // Must derive from ExportOptionsFormBase and have a parameterless constructor so
-                // it can be created from this type.
-                return typeof(XlsOptionsForm);
+                // Never null, even when the form is disabled. A custom type has already been
+                // checked by the CustomOptionsFormClass setter.
+                return m_customOptionsFormClass ?? typeof(XlsOptionsForm);
             }
         }
 
@@ -144,5 +204,32 @@
             // The document is not forced to finish generating before export starts.
             get { return false; }
         }
+
+        /// <summary>
+        /// Throws an exception if an options form cannot be created from the specified type.
+        /// </summary>
+        /// <param name="formClass">Type of the form.</param>
+        private static void CheckOptionsFormClass(Type formClass)
+        {
+            if (!formClass.IsSubclassOf(typeof(ExportOptionsFormBase)))
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' is not derived from ExportOptionsFormBase.", formClass), "value");
+            }
+
+            // No instance can be created from an abstract or open generic type.
+            if (formClass.IsAbstract || formClass.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' is abstract or has open generic parameters.", formClass), "value");
+            }
+
+            // GetConstructor finds public constructors only.
+            if (formClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' has no public parameterless constructor.", formClass), "value");
+            }
+        }
     }
 }
